Ask for confirmation before a category is moved under a new parent.

Today, pressing OK in the set-parent dialog moves the category as soon as the chosen node passes the checks. The tree can hold similar names in different branches, so one wrong click silently gives the category a new code in the wrong place.

Before anything is changed, the user should see the category's full current path, its full path after the move and, if it has any, how many subcategories sit below it. Declining must change nothing and leave the dialog open so another parent can be picked. The existing warnings stay as they are.

The dialog's OK handler goes through three rejections: the chosen node is the current parent, the category itself, or one of its descendants. Whatever passes them goes straight on to reading TYPE_ID and ENT_CODE, working out a new code and, as the header comment says, handing the old and new codes to SysMngMiscService.Tellera114_SetParent. Nothing between the last check and that call tells the user what is about to happen.

The checks only catch moves that are impossible or pointless. A move that is legal but unintended passes all of them, and in a tree control that is an easy mistake: the selection is one highlighted row, and a neighbouring row is a perfectly valid parent too. The result is a changed category code, which other data probably refers to, and moving the category back computes a next code again, which need not be the code it had before.

So the need is a confirmation that gives enough information to spot the mistake. A bare "are you sure" would be clicked away without thought. What identifies a place in a tree is the path from the top, so I show two paths, the present one and the one after the move. Because both end in the category's own name, any difference between them is exactly the change of parent.

I also want the size of the move in view. Moving a leaf is a small matter, while moving a branch with many categories below it is not. I therefore count the descendants and mention them only when there are some. I word the line as a statement that the category contains that many subcategories, not as a promise about what happens to them, because how their codes are handled is decided in the service and still has to be checked there.

Take a category 手机 with ID 12 under the top-level node 电子, with two categories below it, and suppose the user picks the top-level node 家电. With the present lines, 家电 is neither the current parent, nor node 12, nor a descendant, so the handler goes directly to the codes. With the new lines the user first reads 当前位置：电子 / 手机, then 移动后位置：家电 / 手机, then a line saying there are 2 subcategories, and the codes are computed only after Yes.

A second case is a top-level category 杂项 without children, moved under 电子. It has no parent item, so the walk upwards ends immediately and its current path is simply 杂项. The path after the move is 电子 / 杂项, and the subcategory line is left out because the count is zero. The top-level case therefore needs no branch of its own.

For the paths I walk ParentItem from the node upwards and put each Header in front. The alternative would be to cut CATEGORY_CODE into its three-digit levels and look up each prefix in the table, but that would repeat knowledge about the code format that the "333333" argument already passes to the tree helpers. The nodes know their parents, so asking them is simpler and cannot disagree with what is on the screen.

For the count I go through the rows of _categoryTable, find each row's node by its CATEGORY_ID and ask DbUtils.IsChildFormNode whether it lies under the moved category. That is the same question, with the arguments in the same order, that the handler already asks about the chosen parent. I skip the category itself explicitly, since the existing self check runs before that call and so says nothing about how the helper answers for equal nodes. A row without a node is skipped as well.

This does one tree lookup per category, which is probably a linear search, so the count may grow quadratically with the table. It runs once per accepted click, on a list of hand-maintained categories, and that is fine here. Recursing through the child items would be cheaper, but it depends on how the custom tree item holds its children, and I would rather stay with calls the handler already relies on.

The handler currently looks up the category's node twice, once inside the descendant check and again just before reading its TreeCode. The confirmation would need it a third time, between those two. I fetch it once ahead of the checks and use the same variable throughout; the tree is not altered in between, so the later code receives the same node. The conditions, their order and the warning text for descendants stay as they are.

The question comes after the checks and before the codes are determined. Asking earlier would make the user confirm a move that is then refused. On No the handler just returns, without setting DialogResult, so the window stays open with its selection and another node can be chosen. I use the standard WPF MessageBox with Yes and No because I need the answer back, and I make No the default so that a second press of Enter does not carry the move through.

For the code that opens this dialog, the constructor and its parameters do not change. Tellera114 keeps passing the selected CATEGORY_ID and its data table and still compiles as it is. What users notice is the additional question on every accepted choice. The header comment describes the sequence on OK, so it has to mention the confirmation, or it would be wrong from then on.

A test should pin down the path of a top-level node and of one nested several levels deep, the count for a leaf, for a node with direct children and for one with grandchildren, and that the category itself is never counted. By hand I would check that No leaves the dialog open and the service uncalled, that Yes passes on the same old and new codes as today, and that each of the three rejected choices still gives its warning without the question appearing.

@@ -2,8 +2,10 @@
  * Moves one category under a new parent. The constructor builds a tree of all categories from the
  * passed table. On load, the category's current parent is remembered in _parentId and preselected.
  * On OK, the chosen node is rejected if it is the current parent, the category itself or one of
- * its descendants. Otherwise a new code under the chosen parent is taken from the tree, and
- * SysMngMiscService.Tellera114_SetParent receives the type, ENT_CODE, and the old and new codes.
+ * its descendants. Otherwise the user is shown the category's current path, its path after the
+ * move and the number of its subcategories, and has to confirm. Only then is a new code under the
+ * chosen parent taken from the tree, and SysMngMiscService.Tellera114_SetParent receives the type,
+ * ENT_CODE, and the old and new codes.
  */
 using Dorsavo.Windows;
 using Dorsavo.Controls;
@@ -15,6 +17,7 @@
 using Dorsavo.Query;
 using Dorsavo.DataSource;
 using System.Data;
+using System.Text;
 using System.Windows.Controls;
 
 namespace Dorsavo.Platform.SysMng
@@ -31,6 +34,11 @@
 		private string _parentId;
 
 		/// <summary>
+		/// 节点路径中各级名称之间的分隔符
+		/// </summary>
+		private const string PathSeparator = " / ";
+
+		/// <summary>
 		/// 自用户定义类设置父类节点界面
 		/// </summary>
 		/// <param name="categoryId">自用户定义类ID</param>
@@ -79,6 +87,9 @@
 			{
 				return;
 			}
+			// 要移动的类节点
+			TelleraTreeViewItem item = tvParentCity.GetNodeByTreeId(_categoryId.ToString());
+
 			// The checks run in order: same parent, then the category itself, then its
 			// descendants. The first match warns and stops.
 			if (parentItem.TreeId == _parentId) // 如果选择的是父类节点本身
@@ -93,9 +104,16 @@
 			}
 			// Choosing a descendant as the new parent would put the category under its own
 			// subtree.
-			if (DbUtils.IsChildFormNode(parentItem, tvParentCity.GetNodeByTreeId(_categoryId.ToString())))
+			if (DbUtils.IsChildFormNode(parentItem, item))
 			{
 				WpfCtrlUtils.ShowWarning(this, "新的父类不能为选择的类本身的子类！", "", MessageBoxButton.OK);
+				return;
+			}
+
+			// 移动前请用户确认
+			// On No the dialog stays open, so another parent can be chosen.
+			if (!ConfirmMove(item, parentItem))
+			{
 				return;
 			}
 
@@ -105,7 +123,6 @@
 			string entCode = DbValueConvert.ToString(_categoryTable.Rows[0]["ENT_CODE"], "");
 
 			// 获得新代码值
-			TelleraTreeViewItem item = tvParentCity.GetNodeByTreeId(_categoryId.ToString());
 			// The category's old code comes from its node. The new code is computed by
 			// GetTreeNextCode from the chosen parent within this tree.
 			string currCode = item.TreeCode;
@@ -129,5 +146,66 @@
 		{
 			DialogResult = false;
 		}
+
+		/// <summary>
+		/// 显示类的当前位置和移动后的位置，请用户确认
+		/// </summary>
+		/// <param name="item">要移动的类节点</param>
+		/// <param name="parentItem">新的父类节点</param>
+		/// <returns>用户是否确认移动</returns>
+		private bool ConfirmMove(TelleraTreeViewItem item, TelleraTreeViewItem parentItem)
+		{
+			string name = DbValueConvert.ToString(item.Header, "");
+
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("确定要移动选择的类吗？");
+			message.AppendLine();
+			message.AppendLine("当前位置：" + GetNodePath(item));
+			message.AppendLine("移动后位置：" + GetNodePath(parentItem) + PathSeparator + name);
+
+			int childCount = CountSubcategories(item);
+			if (childCount > 0)
+			{
+				message.AppendLine("该类包含 " + childCount + " 个下级子类。");
+			}
+
+			// No is the default, so pressing Enter twice does not carry out the move.
+			return MessageBox.Show(this, message.ToString(), Title, MessageBoxButton.YesNo,
+				MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// 获得从顶级节点到指定节点的名称路径
+		/// </summary>
+		/// <param name="item">树节点</param>
+		/// <returns>名称路径</returns>
+		private static string GetNodePath(TelleraTreeViewItem item)
+		{
+			string path = DbValueConvert.ToString(item.Header, "");
+			for (TelleraTreeViewItem node = item.ParentItem; node != null; node = node.ParentItem)
+			{
+				path = DbValueConvert.ToString(node.Header, "") + PathSeparator + path;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// 统计指定类下各级子类的总数，不包括类本身
+		/// </summary>
+		/// <param name="item">类节点</param>
+		/// <returns>子类总数</returns>
+		private int CountSubcategories(TelleraTreeViewItem item)
+		{
+			int count = 0;
+			foreach (DataRow row in _categoryTable.Rows)
+			{
+				TelleraTreeViewItem node = tvParentCity.GetNodeByTreeId(DbValueConvert.ToString(row["CATEGORY_ID"], ""));
+				if (node != null && node != item && DbUtils.IsChildFormNode(node, item))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
